Refreshing a workplace pattern loses the user's selection. The base data load clears the selected object, so after each refresh the upper menu is set up for an empty selection, and the user has to find and pick the same record again before continuing.

Let a pattern opt in to keeping its selection. After a reload, the freshly loaded counterpart of the previously selected object should be selected, and the menu should match it. The pattern supplies the loaded objects and may define what counts as the same object. Patterns that do not opt in must behave as they do today.

The need comes from how RefreshPattern and GetData work together. When needGetData is true, RefreshPattern calls GetData, and the base GetData sets SelectedObject to null. SetActionEnable and ArmDataForm.RefreshForm run after that, so both work with an empty selection unless a subclass has picked something itself. Nothing in RefreshPattern remembers what was selected before the load.

Clearing is a reasonable default, because the old object belongs to the old data. The awkward part is that a refresh often follows a small action on the very record the user is working with. DataFormAction calls Pattern.RefreshData, and the header comment says that RefreshData ends in RefreshPattern. ArmDataForm also calls RefreshPattern(true, false) directly. Both routes therefore go through the same GetData call, and that is the one place where keeping the selection has to be handled.

Simply not clearing the selection would be wrong. After a reload, the list probably holds new instances, so the remembered reference would point at a stale object, or at a record that no longer exists. What I want is the loaded counterpart of the old object. That means remembering the object before GetData, searching the loaded objects after it, and selecting the match, or nothing if there is no match.

The base class cannot know what a subclass has loaded, since the base GetData loads nothing. I therefore need a hook, GetLoadedObjects, which a pattern overrides to return its current objects as a plain IEnumerable. The base version returns null, meaning that the pattern offers nothing to search, and the selection then stays as GetData leaves it. The non-generic interface suits this, because SelectedObject is itself typed as object and any typed list can be returned without conversion. It needs System.Collections among the imports.

Identity is the second thing only the pattern knows. IsSameObject uses Equals by default, which is enough for types with value equality and for patterns that reuse their instances. A class without its own Equals compares by reference, so freshly created instances would never match. Such a pattern overrides IsSameObject and compares its own key. Guessing a key property by reflection would be fragile, so I leave that decision to the subclass.

I considered asking each subclass to save and restore the selection inside its own GetData. That would repeat the same ordering in every pattern, and an override that calls base.GetData before reading the selection would already find null. Doing the bookkeeping in RefreshPattern avoids this trap, because the object is read before any GetData code runs. The signatures of GetData and RefreshPattern also stay as they are, so existing overrides and calls still compile.

The behaviour has to be opt-in, so I add a public NeedKeepSelectedObject field next to NeedRefreshDataCircle, in the same style, with false as its default. With the field false, the remembered object is null and RestoreSelectedObject returns at once, so the selection after GetData is exactly what it is today. A separate switch is still useful beside the hook, because a form can turn the behaviour on or off for a refresh without the pattern changing which objects it offers.

Take a pattern whose rows have the keys 5, 7 and 9, with the row for 7 selected, and whose GetData calls the base method and then loads new rows. Today SelectedObject is null after GetData, so SetActionEnable passes null to BaseItemEnable. With the option on, GetLoadedObjects overridden and IsSameObject comparing keys, the search skips 5, stops at the new row for 7 and assigns it. BaseItemEnable then receives that new row.

If the action deleted the row for 7, the loaded rows are 5 and 9. The search finds nothing and SelectedObject is set to null, which is also the result today. This is the right outcome, because offering menu items for a deleted record would be worse than offering none. If nothing was selected before the refresh, the remembered object is null and no search takes place.

An override of GetData may also choose a selection on purpose, for example the first row or a newly created record. That choice should win, so the restore step does nothing when the current selection is neither null nor the remembered reference. The remaining case is an override that never clears the selection: SelectedObject is then still the old instance. There the search does run, and it replaces the old instance with its loaded counterpart or clears it, since the option promises an object from the loaded data.

SelectedObject lives on the host form and not in the pattern, so the remembered object may have been picked while another pattern was shown. With the default Equals this is normally harmless, because an unrelated object does not match. An override of IsSameObject must not cast blindly, though, and I state that in a comment where the author of the override will read it. Null entries in the loaded sequence are skipped before the comparison, so overrides never receive a null loaded object.

The order inside RefreshPattern matters. The restore has to come after GetData and before SetActionEnable, otherwise the menu would be computed for null while the form shows a selected record. It also stays between the calls that start and stop the loading indicator, so a lazily evaluated sequence is enumerated while the indicator is still on. When needGetData is false nothing is reloaded, so there is nothing to remember or restore. The comment about menu state has to mention the restore step as well, and so does the header comment.

A test needs a small pattern subclass with a host form and a menu. It should pin down that the selection is null after a refresh with the option off, that the new instance is selected when its key survives, and that the selection is null when the key is gone. It should also check that a selection made by GetData itself is respected, and that BaseItemEnable sees the final object. One thing still has to be checked by hand: whether RefreshForm highlights the row from SelectedObject, which it probably does. A pattern that overrides RefreshPattern without calling the base version would not get the new behaviour.

@@ -3,10 +3,12 @@
  * attribute calls from it. RefreshData runs the base refresh and then RefreshPattern.
  * RefreshPattern can show the form's loading indicator, then calls GetData, enables the upper menu
  * items for the current selection and redraws the form. The base GetData only clears the
- * selection, so subclasses load their data there. OnLoad calls the StartUpdate hook after the base
- * load.
+ * selection, so subclasses load their data there. With NeedKeepSelectedObject set, RefreshPattern
+ * then looks among the objects from GetLoadedObjects for the one that was selected before and
+ * selects it again. OnLoad calls the StartUpdate hook after the base load.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PriteTra.Expression;
 
@@ -32,6 +34,11 @@
         /// Признак отображения индикатора загрузки при обновлении данных
         /// </summary>
         public bool NeedRefreshDataCircle = true;
+
+        /// <summary>
+        /// Признак восстановления выбранного объекта после получения данных
+        /// </summary>
+        public bool NeedKeepSelectedObject = false;
 
         public PatternARM Template { get; set; }
 
@@ -80,11 +87,13 @@
 
         public virtual void GetData()
         {
+            // RefreshPattern reads the selection before this call and can restore it afterwards.
             SelectedObject = null;
         }
 
         /// <summary>
-        /// Обновление шаблона
+        /// Обновление шаблона. При установленном NeedKeepSelectedObject после получения данных
+        /// снова выбирается объект, соответствующий ранее выбранному
         /// </summary>
         /// <param name="needGetData">Требуется ли получить данные</param>
         /// <param name="needLoadingCircle">Требуется ли отображать индикатор загрузки</param>
@@ -95,13 +104,61 @@
             if (needLoadingCircle)
                 ArmDataForm.StartLoadingCircle();
             if (needGetData)
+            {
+                object previousObject = NeedKeepSelectedObject ? SelectedObject : null;
                 GetData();
-            // Menu state is set after GetData so that it reflects the new SelectedObject, which
-            // the base GetData resets to null.
+                RestoreSelectedObject(previousObject);
+            }
+            // Menu state is set after GetData and RestoreSelectedObject so that it reflects the
+            // final SelectedObject: null after the base GetData, or the object selected again.
             SetActionEnable();
             ArmDataForm.RefreshForm();
             if (needLoadingCircle)
                 ArmDataForm.StopLoadingCircle();
+        }
+
+        /// <summary>
+        /// Загруженные объекты, среди которых ищется ранее выбранный объект
+        /// </summary>
+        protected virtual IEnumerable GetLoadedObjects()
+        {
+            // Null means that the pattern offers no objects to search, so the selection stays as
+            // GetData leaves it.
+            return null;
+        }
+
+        /// <summary>
+        /// Проверка, что загруженный объект соответствует ранее выбранному
+        /// </summary>
+        protected virtual bool IsSameObject(object loadedObject, object previousObject)
+        {
+            // previousObject comes from the host form and may have been selected in another
+            // pattern, so an override must accept an object of any type.
+            return loadedObject.Equals(previousObject);
+        }
+
+        private void RestoreSelectedObject(object previousObject)
+        {
+            if (previousObject == null)
+                return;
+            // An object that GetData has selected itself takes precedence over the previous one.
+            object currentObject = SelectedObject;
+            if (currentObject != null && !object.ReferenceEquals(currentObject, previousObject))
+                return;
+            IEnumerable loadedObjects = GetLoadedObjects();
+            if (loadedObjects == null)
+                return;
+            SelectedObject = FindLoadedObject(loadedObjects, previousObject);
+        }
+
+        private object FindLoadedObject(IEnumerable loadedObjects, object previousObject)
+        {
+            foreach (object loadedObject in loadedObjects)
+            {
+                if (loadedObject != null && IsSameObject(loadedObject, previousObject))
+                    return loadedObject;
+            }
+            return null;
         }
 
         public virtual void SetActionEnable()
